The FTP step's validation always succeeds, whatever the hosted WPF view contains. If a field shows a value its binding has rejected, Next and both save actions still go ahead. FTP initialization is not checked at all, so MainForm can be given an earlier accepted date and time instead of what is on screen.

Next, saving to device, saving to file and FTP initialization should all be refused while a field in the view holds a rejected value, and the first such field should get the focus. Text still being typed when the user clicks must count too.

Validate is the gate of this step: the header comment says that each Next or save action passes through it before anything is delegated. The gate is never closed, though. The method sets isValidate to true and returns it, without a look at elementHost1 or the view inside it. So the check exists in form only, and whatever the user leaves in the view goes through.

The initialize handler is worse off, because it does not ask even that gate. It casts ParentForm to MainForm and calls Initialize_FTP with e.InitializationDateTime straight away. When WPF cannot convert a text for its binding, it marks the field as being in error and leaves the source property at its last accepted value. The event arguments are probably filled from that property, so the date that reaches MainForm can differ from the one the user is looking at.

Suppose the view has a text box bound to a date, with 5 March 2024 accepted earlier, and the user types a thirteenth month over it. The binding rejects the text and the property stays at 5 March. Under the present lines Validate returns true, and a click on initialize hands 5 March to Initialize_FTP. Under the new lines the walk finds the field in error, Validate returns false, the field gets the focus and Initialize_FTP is not called. If the text is a proper date instead, no element reports an error, Validate returns true and the call goes out with e.InitializationDateTime as it does now.

I put the check into Validate and not into the separate handlers, since Next and the saves already rely on it and only the initialize handler has to join them. A check in the view model would be another place, but it only ever receives values that survived conversion. It cannot know about a text that was refused before it got there. The view holds that knowledge, and Validation.GetHasError is the plain way to ask for it.

The error flag sits on the individual element, so asking the root view alone is not enough. FindInvalidElement therefore walks the visual tree below elementHost1.Child and returns the first element in error, or null when there is none. I prefer this to naming particular controls of the view, because this class should not have to know its layout, and a field added there later is covered without another change here.

There is a second gap that the error flag alone does not close. A WPF text box binding normally hands its text over when the box loses logical focus, and a click on a Windows Forms control outside the ElementHost need not cause that. A bad text typed just before a save would then carry no error yet, and a good one would not have reached the view model. CommitFocusedText handles this by calling UpdateSource on the text box that still has IsFocused set, before the search for errors starts.

I limit that push to the focused box on purpose. Forcing every text box to write back would run setters for fields the user never touched, and could cut a value down to what its format displays. For the focused box that small risk remains, but there the visible text is what the user expects to count. A text box without a binding on Text gives a null expression and is skipped. The inner box of a date picker is probably such a case, so a text half typed there is still only judged once the picker itself has taken it over.

The initialize event has one limit of its own. Its arguments already exist when the handler runs, so a push made inside Validate cannot change e.InitializationDateTime. With an ordinary button click the focus has moved and the binding is already up to date. If the command is triggered from the keyboard while the box keeps the focus, a valid pending text still arrives one step late, exactly as today, while an invalid one is now stopped.

A refusal has to be visible, otherwise the buttons just seem dead. WPF outlines a field in error by default, so I add no message text and move the focus to that field. elementHost1.Focus comes first so that the Windows Forms side activates the host, and then the element takes the focus inside it. Both helpers accept a null element, so an empty host still validates as true.

Validate stays public with the same signature, so calls to it compile as before, but it can now return false and move the focus. MainForm creates this control with the parameterless constructor, and that is not affected. Whether anything outside calls Validate directly still has to be checked. In this source file I use aliases for the WPF types, because importing their namespaces beside System.Windows.Forms would make names such as TextBox ambiguous.

A test on an STA thread should host a view with a text box bound to a date and pin down three things. A rejected text makes Validate return false, a corrected text makes it return true again, and a text typed but not yet handed over is judged by its content. For the initialize handler, the test should confirm that Initialize_FTP is reached with the given date when the view is clean and is not reached when a field is in error.

@@ -2,8 +2,9 @@
  * Wizard step for FTP client settings, hosting a WPF view inside an ElementHost. On Load it
  * subscribes to the shared navigation bar inherited from the base control, sets the tab text and
  * marks the FTP wizard step. Each Next or save action first passes through Validate and then
- * delegates to the navigation bar or to MainForm. GetFTP swaps in a fresh view bound to a new view
- * model whose initialize event is forwarded to MainForm.
+ * delegates to the navigation bar or to MainForm. Validate refuses while a field of the hosted view
+ * holds a rejected value. GetFTP swaps in a fresh view bound to a new view model whose initialize
+ * event is forwarded to MainForm under the same check.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 using WPF_Controls.ViewModel;
 using WPF_Controls.View;
 using Utility = Telemetry.Classes.Utility;
+using BindingExpression = System.Windows.Data.BindingExpression;
+using DependencyObject = System.Windows.DependencyObject;
+using UIElement = System.Windows.UIElement;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
+using WpfTextBox = System.Windows.Controls.TextBox;
+using WpfValidation = System.Windows.Controls.Validation;
 
 namespace Telemetry.UserControls.Parameters
 {
@@ -41,6 +48,47 @@
         }
         #endregion
 
+        #region Hosted view
+
+        // A click outside the ElementHost need not take the logical focus from a WPF text box, so
+        // the text typed last may not have reached its binding yet.
+        private static void CommitFocusedText(DependencyObject element)
+        {
+            if (element == null)
+                return;
+
+            WpfTextBox textBox = element as WpfTextBox;
+            if (textBox != null && textBox.IsFocused)
+            {
+                BindingExpression expression = textBox.GetBindingExpression(WpfTextBox.TextProperty);
+                if (expression != null)
+                    expression.UpdateSource();
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                CommitFocusedText(VisualTreeHelper.GetChild(element, i));
+        }
+
+        // Returns the first element whose binding rejected its value, or null if there is none.
+        private static UIElement FindInvalidElement(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null && WpfValidation.GetHasError(uiElement))
+                return uiElement;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                UIElement invalidElement = FindInvalidElement(VisualTreeHelper.GetChild(element, i));
+                if (invalidElement != null)
+                    return invalidElement;
+            }
+            return null;
+        }
+        #endregion
+
         #region Event handlers
 
         private void navigationBar1_OnSaveToFile(object sender, EventArgs e)
@@ -64,9 +112,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refuses while a field of the hosted view holds a value that its binding rejected, and
+        /// moves the focus to the first such field.
+        /// </summary>
         public bool Validate()
         {
             bool isValidate = true;
+            CommitFocusedText(elementHost1.Child);
+
+            UIElement invalidElement = FindInvalidElement(elementHost1.Child);
+            if (invalidElement != null)
+            {
+                isValidate = false;
+                elementHost1.Focus();
+                invalidElement.Focus();
+            }
             return isValidate;
         }
     
@@ -87,11 +148,13 @@
 
         /// <summary>
         /// The date and time chosen in the WPF view are passed on to MainForm, which performs the
-        /// FTP initialization.
+        /// FTP initialization. Nothing is passed on while the view holds a rejected value, because
+        /// the event would then carry an earlier date than the one on screen.
         /// </summary>
         void _viewModelFTP_initialization_Initialize_FTP_Clicked(object sender, FTP_initializationViewModel.Initialize_FTP_ClickedEventArgs e)
         {
-            ((MainForm)this.ParentForm).Initialize_FTP(e.InitializationDateTime);
+            if (Validate())
+                ((MainForm)this.ParentForm).Initialize_FTP(e.InitializationDateTime);
 
         }
 
